In the apply-to dialog, a custom selection is lost as soon as another mode is tried. Someone ticks a few items by hand, switches to all or unresolved to compare, and on going back to custom finds the other mode's ticks where their own were. On a long list that means picking everything again. Going back to custom should bring back the items that were picked there, for as long as the dialog's state lives. Choosing custom for the first time should still start from whatever is ticked, and all and unresolved should select what they select today.

The selection lives on the items themselves, in IsItemSelected, and the mode setters write over it. Setting IsAllSelected to true puts true on every item, and setting IsUnresolvedSelected to true recomputes the flag for each item from its ResolvedPath. The IsCustomSelected setter only stores its own flag and raises the notification. So nothing records what the user picked by hand, and once either of the other modes has run, those picks are gone.

Take two items, one with path "a" and one with a null path. The user chooses custom and unticks the second, so the flags are true and false. Choosing all makes them true and true. Choosing custom again changes no item under the present lines, so the user sees true and true. If the detour goes through unresolved instead, the flags become false and true, and custom keeps exactly that, which is the reverse of what was picked.

What I want is for custom to own a selection of its own. It has to be saved just before a preset mode replaces it and put back when custom is chosen again. I keep it as a list of the picked items in _CustomSelection, with null meaning that nothing has been saved yet. With the new lines, the first example gives true and false on the way back, and so does the detour through unresolved.

The obvious place to save would be the IsCustomSelected setter, at the moment the flag is cleared. I decide against that because it depends on the order in which the flags change. The dialog probably binds these properties to radio buttons, and I don't want to rely on whether the old button is cleared before or after the new one is set. If IsAllSelected became true first, every item would already be ticked by the time custom was cleared, and the saved list would be wrong.

Saving at the point of overwriting avoids that. Both preset setters call RememberCustomSelection as the first thing inside their true branch, before any item is touched. A separate flag, _HoldsCustomSelection, says whether the items currently carry custom picks. It goes up when custom is chosen and comes down when a preset takes the items over. I can't use _IsCustomSelected for this, since it may already be false when the preset arrives even though the ticks are still the user's.

The flag also protects the saved list when the user moves between the two presets. From custom to all, the picks are saved and the flag drops. From all to unresolved, RememberCustomSelection returns at once, so the all-ticked state never replaces the saved picks. Coming back to custom then restores the hand-made selection however many presets were tried in between.

The other direction works in either order too. Setting IsCustomSelected to true restores the items, and clearing a preset flag touches no items whether that happens before or after. If custom is cleared and set again with no preset in between, the flag is still up, so RestoreCustomSelection leaves the items alone, and any ticks changed meanwhile survive.

The first visit to custom has to behave as it does now. With no saved list, RestoreCustomSelection raises the flag and returns without writing to any item, so someone can still choose unresolved, move to custom and adjust from there. An empty pick is different from no pick: if the user unticks everything in custom, the saved list is empty but not null, and returning gives back nothing ticked.

One consequence is deliberate. After custom has been used and then replaced by a preset, choosing custom no longer carries that preset's ticks over, because the earlier picks win. That also applies to ticks changed by hand while a preset is active, if the dialog allows it. It probably only lets items be ticked in custom mode, but that still has to be checked in the view. I think the restored picks are the better default, since a preset can be chosen again with one click and a hand-made selection cannot.

For restoring I use Contains on the saved list, the same way the unresolved mode decides membership, so an item is ticked exactly when it was picked. Items are written before OnPropertyChanged runs for IsCustomSelected, so a listener to that notification already sees the restored ticks. The early return for an unchanged value stays in front of all this, so setting custom to true twice restores only once. The comment in that setter and the class summary both say that custom changes no items, which stops being true, so both need rewording.

Existing callers construct the object from a list of items, and the existing test only moves between unresolved and all. In that sequence the flag is never raised, so nothing is saved and the results are the same. New tests should pin the round trip through each preset, a trip through both in a row, the preset being set before custom is cleared as well as after, the first visit leaving the items untouched, and an empty pick coming back empty.

@@ -2,8 +2,9 @@
  * Holds the selection state for a dialog that chooses which resolve items an action applies to.
  * Each item carries its own IsItemSelected flag, and three mode flags drive it. Setting
  * IsAllSelected to true selects every item. Setting IsUnresolvedSelected to true selects only
- * items without a resolved path. IsCustomSelected changes no items. Each mode setter raises a
- * change notification only when its value actually changes.
+ * items without a resolved path. Setting IsCustomSelected to true brings back the custom
+ * selection that one of the other modes replaced; if there is none yet, the items stay as they
+ * are. Each mode setter raises a change notification only when its value actually changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
     {
         private bool _IsUnresolvedSelected;
         private bool _IsCustomSelected;
+
+        /// <summary>
+        /// Items that were selected in the custom mode when another mode last replaced that
+        /// selection. Null until that has happened once.
+        /// </summary>
+        private List<DsResolveItemVm> _CustomSelection;
+
+        /// <summary>
+        /// True while the items carry the custom selection. This can outlast IsCustomSelected,
+        /// because clearing that flag does not touch the items.
+        /// </summary>
+        private bool _HoldsCustomSelection;
+
         public string WndTitle { get; set; } 
         public string WndComment { get; set; } 
         
@@ -41,6 +55,32 @@
             }
         }
         
+        /// <summary>
+        /// Saves the custom selection. Must be called before another mode overwrites the items.
+        /// </summary>
+        private void RememberCustomSelection()
+        {
+            // When the items already carry another mode's selection, the saved one must survive.
+            if (!_HoldsCustomSelection) return;
+            _CustomSelection = Items.Where(i => i.IsItemSelected).ToList();
+            _HoldsCustomSelection = false;
+        }
+        
+        /// <summary>
+        /// Puts the saved custom selection back on the items, if another mode has replaced it.
+        /// </summary>
+        private void RestoreCustomSelection()
+        {
+            if (_HoldsCustomSelection) return;
+            _HoldsCustomSelection = true;
+            // On the first visit nothing is saved, so the current selection is the starting point.
+            if (_CustomSelection == null) return;
+            foreach (var i in Items)
+            {
+                i.IsItemSelected = _CustomSelection.Contains(i);
+            }
+        }
+        
         public bool IsAllSelected
         {
             get { return _IsAllSelected; }
@@ -54,6 +94,7 @@
                 // selects everything.
                 if (_IsAllSelected)
                 {
+                    RememberCustomSelection();
                     foreach (var i in Items)
                     {
                         i.IsItemSelected = true;
@@ -72,6 +113,7 @@
                 _IsUnresolvedSelected = value;
                 if (_IsUnresolvedSelected)
                 {
+                    RememberCustomSelection();
                     // An item counts as unresolved when ResolvedPath is null or empty. For
                     // example, paths "a", null and "" leave the first item deselected and the
                     // other two selected.
@@ -91,9 +133,13 @@
             set 
             { 
                 if (value == _IsCustomSelected) return;
-                // Only the flag changes here, so the items keep whatever selection they already
-                // had.
                 _IsCustomSelected = value;
+                // Clearing the flag leaves the items alone; the mode that replaces their selection
+                // saves it first.
+                if (_IsCustomSelected)
+                {
+                    RestoreCustomSelection();
+                }
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsCustomSelected));
             }
         }
